When portal status looks wrong on a customer machine, nothing shows what the native status functions answered. The boolean answers pass through unrecorded, and a native call that hangs or takes the process down leaves no hint of which query was running. An unknown status code surfaces only as an exception that does not say which codes would have been valid.

Please make the five status queries traceable. Routine entries should stay silent until someone raises the trace level, while an unknown status code should be recorded as an error by default. Return values, exceptions and their texts must stay as they are.

All five status methods have the same shape: call one native function through CLI, keep the object alive, return the answer. IsPortalActivated, IsPortalAlive and IsCurrentDbActivated hand back a bool with no record of it. The two enum getters fetch an int, check it with Enum.IsDefined and throw an InvalidCastException if the code is not defined. That exception is the only diagnostic information these methods produce, and it exists only for two of them.

This leaves three gaps. A wrong-looking false from IsPortalAlive cannot be traced back to the native side, because nobody can tell whether the native function said false or something further up turned it into false. A native call that never returns, or that ends the process, leaves no managed exception to read, so the query that was running stays unknown. And an undefined code gives its number and the enum name, but not the codes this build does know, which is what I need to spot a version mismatch between the native library and the managed enum.

I want a trace entry before each native call and another one after it. The first matters most for the hang and the crash: a single entry written after the call would be missing in exactly those cases. If the trace ends with a started query that has no answer, that query is the first suspect. With a buffering file listener the last entry can still be lost in a crash, so whoever investigates one should have automatic flushing on.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so only a using directive is needed. The static Trace methods would be shorter, but their output goes to every trace listener in the process unconditionally, and status queries like these are probably polled by some part of the user interface. A source with its own level lets routine entries be Verbose and stay quiet, while an undefined code is an Error. I set the default level to Warning, because a TraceSource created with only a name starts switched off and would swallow the error too. Raising the level is a matter of the host's diagnostics configuration; whether the host reads that section still has to be checked for the runtime it targets.

Another option is to trace only when an answer differs from the previous one, which would cut the volume even when verbose. It needs remembered values. BOLibrary creates objects with new PortalInformation(), so values kept per instance may be fresh each time, and static ones bring threading questions into a class that is otherwise simple here. It would also hide the start entry for a repeated call, which is the one I need when that call hangs. I prefer plain entries and a level switch.

In the enum getters I trace the raw int immediately after the native call, before the Enum.IsDefined check, so that the record shows what the native side really returned, whatever happens next. The error entry goes inside the existing if block, directly ahead of the throw. The condition, the exception type and the German message text do not change, and the cast still runs only for defined values. I do not put the list of known codes into the exception message, since something may display or compare that text. The new trace messages are German as well, to match the existing ones.

Suppose the one-click function returns 99 and the enum does not define 99. Today the caller gets an InvalidCastException reading "Wert nicht in Enum OneClickActivationStatus enthalten: 99", and that is all. Afterwards the caller gets the same exception, and an error entry precedes it: "Portalabfrage GetOneClickActivationStatus liefert undefinierten Code 99; bekannt in OneClickActivationStatus:" followed by each member as name and number. Even if a caller catches the exception and moves on, the entry remains.

Now suppose the native alive function returns false. Today IsPortalAlive returns false and nothing is recorded. Afterwards it still returns false, and at the default level there is still no output. At Verbose the trace holds "Portalabfrage IsPortalAlive gestartet" and then "Portalabfrage IsPortalAlive liefert False".

Building the list of known codes takes some reflection, so the helper asks ShouldTrace first and returns if errors are switched off. I go through the enum's names rather than its values, so two names sharing one number both appear. Enum.Format with "D" yields the number. One remaining risk is a custom listener that throws from its write method: its exception would then reach the caller instead of the expected one. I accept that, as it is the usual behaviour of .NET tracing and hiding it would conceal a broken listener.

Automated coverage is limited because the methods call CLI statically and so need the native library. Where that is available, a test should pin down that each query returns the same value at the default level and at Verbose, that verbose output contains a start entry followed by an answer entry with the same query name, and that the default level emits neither. The undefined-code path should be checked for one error entry before the exception, with the exception text compared exactly. Construction needs no check beyond compiling, as new PortalInformation() takes no argument before or after.

@@ -8,11 +8,16 @@
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace weldevia;
 
 public class PortalInformation : IPortalInformation
 {
+    // Undefined status codes are traced as errors by default. The start and the answer of each
+    // query are verbose and stay silent until the level of this source is raised.
+    private static readonly TraceSource _trace = new TraceSource(nameof(PortalInformation), SourceLevels.Warning);
+
     private unsafe TPortalExtension* _pPortalExtension;
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -45,26 +50,33 @@
 
     public virtual bool IsPortalActivated()
     {
+        TraceQuery(nameof(IsPortalActivated));
         // Always passes isTest false.
         bool result = CLI.TPortalInfo_IsPortalActivated(isTest: false);
+        TraceAnswer(nameof(IsPortalActivated), result);
         GC.KeepAlive(this);
         return result;
     }
 
     public virtual bool IsPortalAlive()
     {
+        TraceQuery(nameof(IsPortalAlive));
         bool result = CLI.TPortalInfo_isPortalALive();
+        TraceAnswer(nameof(IsPortalAlive), result);
         GC.KeepAlive(this);
         return result;
     }
 
     public virtual OneClickActivationStatus GetOneClickActivationStatus()
     {
+        TraceQuery(nameof(GetOneClickActivationStatus));
         int oneClickActivationStatus = CLI.GetOneClickActivationStatus(0);
+        TraceAnswer(nameof(GetOneClickActivationStatus), oneClickActivationStatus);
         // Rejects any code that OneClickActivationStatus does not define and reports the raw value
         // in the exception message; the cast below only runs for defined values.
         if (!Enum.IsDefined(typeof(OneClickActivationStatus), oneClickActivationStatus))
         {
+            TraceUndefinedCode(nameof(GetOneClickActivationStatus), typeof(OneClickActivationStatus), oneClickActivationStatus);
             throw new InvalidCastException("Wert nicht in Enum OneClickActivationStatus enthalten: " + oneClickActivationStatus);
         }
         GC.KeepAlive(this);
@@ -73,10 +85,13 @@
 
     public virtual PortalPrintservice GetPrintserviceActivationStatus()
     {
+        TraceQuery(nameof(GetPrintserviceActivationStatus));
         int printserviceActivationStatus = CLI.GetPrintserviceActivationStatus(0);
+        TraceAnswer(nameof(GetPrintserviceActivationStatus), printserviceActivationStatus);
         // Same check as the one-click status, applied to PortalPrintservice.
         if (!Enum.IsDefined(typeof(PortalPrintservice), printserviceActivationStatus))
         {
+            TraceUndefinedCode(nameof(GetPrintserviceActivationStatus), typeof(PortalPrintservice), printserviceActivationStatus);
             throw new InvalidCastException("Wert nicht in Enum PortalPrintservice enthalten: " + printserviceActivationStatus);
         }
         GC.KeepAlive(this);
@@ -85,8 +100,44 @@
 
     public virtual bool IsCurrentDbActivated()
     {
+        TraceQuery(nameof(IsCurrentDbActivated));
         bool result = CLI.TPortalInfo_isCurrentDbActivated();
+        TraceAnswer(nameof(IsCurrentDbActivated), result);
         GC.KeepAlive(this);
         return result;
     }
+
+    /// <summary>
+    /// Called before the native call, so that a call which hangs or ends the process still leaves
+    /// its name in the trace.
+    /// </summary>
+    private static void TraceQuery(string query)
+    {
+        _trace.TraceEvent(TraceEventType.Verbose, 1, "Portalabfrage {0} gestartet", query);
+    }
+
+    /// <summary>
+    /// Records the raw native answer, before any check against an enum.
+    /// </summary>
+    private static void TraceAnswer(string query, object rawValue)
+    {
+        _trace.TraceEvent(TraceEventType.Verbose, 2, "Portalabfrage {0} liefert {1}", query, rawValue);
+    }
+
+    /// <summary>
+    /// Records a code that the enum does not define, together with the codes it does define.
+    /// </summary>
+    private static void TraceUndefinedCode(string query, Type enumType, int rawValue)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+        {
+            return;
+        }
+        // Goes by name, so that names sharing one number are all listed.
+        string[] knownCodes = Array.ConvertAll(
+            Enum.GetNames(enumType),
+            name => name + "=" + Enum.Format(enumType, Enum.Parse(enumType, name), "D"));
+        _trace.TraceEvent(TraceEventType.Error, 3, "Portalabfrage {0} liefert undefinierten Code {1}; bekannt in {2}: {3}",
+            query, rawValue, enumType.Name, string.Join(", ", knownCodes));
+    }
 }
